The back-end form tests only go halfway on several fields. The fruit list helper always queries color=red, so no test shows that a different query changes what is listed. The too-many warning is checked past one hundred items but never at exactly one hundred, nor with non-matching items stored as well. The multi-select list box is counted but its stored value is never read. The second file field is only checked for its own input id. The image view is only tried with png. I want these cases covered so a regression in any of them fails a test.

The file renders a SchemaContainer over fields that read from the in-memory services of FormTestBase. It checks what reaches the markup and what ends up in each field's Value. Most of the selection tests are built through FruitList. That helper fixes ItemsSourceQuery to "color=red", so every list it builds filters on red. Its summary rests on the first test's seed, where Apple and Cherry are red and Banana is yellow.

Because the query is fixed, the suite cannot tell a component that honours ItemsSourceQuery from one that happens to list red things. The only evidence of filtering is that Banana never appears while the query is red. A component that ignored the query and showed only red items would also pass. A test with a query that picks a different subset closes that gap. The test helper needs a small option for it.

I give FruitList a third optional parameter, query, defaulting to "color=red", and pass it through to ItemsSourceQuery. The existing calls pass only a display type and sometimes multiSelect, so they keep exactly the query they have today. Adding a separate helper for each colour would duplicate the object initializer. Changing the default would silently change the existing tests. I rewrite the summary so it no longer refers to "the first test's seed". It says color=red leaves Apple (Id 1) and Cherry (Id 3), and color=yellow leaves only Banana (Id 2).

Several new tests need the same three fruits, so I move that seed into a private SeedFruits method next to RenderForm. The first test calls it in place of its inline BaseService.Add. The three entities are the same: the same Ids, Text names and colours. I keep the comment above the call about the yellow fruit never reaching the screen, because it still describes what that test checks.

The query test seeds the three fruits and renders a single-select list box with query "color=yellow". It waits until there is exactly one .mud-list-item. Then it checks that Banana is in the markup and that neither Apple nor Cherry is. Under red the same seed gives two list items, Apple and Cherry. Under yellow it should give one list item, Banana. A component that ignored the query would show two items and fail both the Single check and the DoesNotContain checks.

The first test checks that the multi-select list box shows two checkboxes, but never reads that field's Value. Only the radio's Value is asserted, as the Id 3 of Cherry. I add a test that renders only the multi-select list box over the seeded fruits. It waits for two .mud-checkbox elements, clicks the second and then the first checkbox input, and reads list.Value as a sequence. The file already treats a multi-select Value this way in the user dropdown test, casting to IEnumerable<object>.

I am not sure whether the list box keeps click order or item order. The dropdown test asserts pick order, but a list box may well reorder its values by the listed items. To avoid depending on that, I compare after ordering by the int value: clicking Cherry and then Apple must give 1 and 3. Then I click Cherry's checkbox again and expect the Value to be exactly one element, 1. That pins down that unchecking removes the Id rather than leaving it or adding it twice. With one element, order no longer matters.

The too-many test stores 101 red fruits and expects 100 list items plus the TooManyElements text. The header comment describes the warning as shown past one hundred items, so exactly one hundred should show no warning. Nothing checks that today, so a component that warned at one hundred would pass. I add a boundary test with 100 red fruits plus five yellow ones under Ids 101 to 105.

In that test 105 entities are stored, but only 100 match color=red. The test waits for 100 list items and asserts that the warning text is absent. The yellow extras also check that the decision to warn rests on what the query returns, not on everything stored. Comparing the cases: 101 red gives 100 items and a warning, while 100 red plus 5 yellow gives 100 items and none. The warning text comes from the same CoreLanguageModel lookup the existing test uses, so both tests look for the same text.

The file field test builds two fields, Report and Scan. It uses the second only to show that the two hidden inputs have distinct ids. It never uploads through the second field, so a component that wrote every upload into the first field, or shared one value, would pass. I add TwoFileFieldsKeepTheirFilesApart. It renders the same cascading FormInstanceId of 7 around the same two fields, without the validation rule and without the change and validity callbacks, which that test does not need.

In the new test the upload goes first through the second InputFile, found by index 1 from FindComponents. The test waits for second.Value, then asserts that first.Value is still null and that exactly one Download label exists. The original test already relies on a single Download label when one field of two holds a file, so that count is safe to assert. Next it uploads through FindComponent<InputFile>(), which the original test uses for the first field. That is probably still the first field's input whether or not the second field's input stays rendered once it holds a file. The test then waits for first.Value and asserts that the two values differ and that there are now two Download labels.

I also ask AttachmentService.DownloadFile for both ids and expect a stream for each. The original test calls DownloadFile the same way to check that a deleted file is gone. Here it checks the opposite, that two uploads give two stored attachments. This test is async Task like the original because of those awaits.

The image test uploads a png-typed stream and expects the third argument of velranex.setImageFromStream to be "png", the subtype of the content type. With one content type that value could be hardcoded in the component and the test would still pass. I add a second image test that uploads four bytes with "image/jpeg". It expects "jpeg" in the same argument position, and the img element's id as the first argument, taken from the last invocation exactly as the existing test does. The two image tests together show that the subtype comes from the stored content type.

Finally, the header comment at the top lists what the file covers. I extend it to mention queries a test can choose, the stored values of a multi-select list box, the one-hundred boundary, two file fields keeping their files apart, and images of more than one type. The rest of that comment, about seeding before rendering and about WaitForAssertion, stays true for the new tests, since each one seeds before rendering and waits for late items and values. No existing assertion is removed or loosened. The only change to an existing test is that its inline seed now goes through SeedFruits, which stores the same entities.

@@ -1,8 +1,10 @@
 /*
  * Exercises form fields that read from the in-memory services that FormTestBase registers:
- * selection lists filled from stored entities by a query, the warning shown past one hundred
- * items, a searchable multi-select user dropdown, a file field going through upload, download and
- * delete, and an image view filled from a stored attachment. Each test seeds a service before
+ * selection lists filled from stored entities by a query each test can choose, the values a
+ * multi-select list box stores, the warning shown past one hundred items but not at exactly one
+ * hundred, a searchable multi-select user dropdown, a file field going through upload, download and
+ * delete, two file fields keeping their files apart, and an image view filled from a stored
+ * attachment of more than one image type. Each test seeds a service before
  * rendering a SchemaContainer. Where items or values may appear only after the first render, the
  * test checks them inside WaitForAssertion, which retries until the check passes.
  */
@@ -39,17 +41,18 @@
 public class BackEndTests : FormTestBase
 {
     /// <summary>
-    /// Builds a business-sourced selectable field over Fruit with the query color=red. With the
-    /// first test's seed, that leaves Apple (Id 1) and Cherry (Id 3), which is why each display
-    /// form is expected to show two entries.
+    /// Builds a business-sourced selectable field over Fruit with the given query, color=red unless
+    /// a test passes another. Over the fruits SeedFruits stores, color=red leaves Apple (Id 1) and
+    /// Cherry (Id 3), which is why each display form is expected to show two entries, while
+    /// color=yellow leaves only Banana (Id 2).
     /// </summary>
-    private static RemoteSelectableComponent FruitList(SelectableComponentDisplayType displayType, bool multiSelect = false) => new()
+    private static RemoteSelectableComponent FruitList(SelectableComponentDisplayType displayType, bool multiSelect = false, string query = "color=red") => new()
     {
         DisplayType = displayType,
         MultiSelect = multiSelect,
         ItemsSourceType = RemoteSourceType.Business,
         ItemsSourcePath = nameof(Fruit),
-        ItemsSourceQuery = "color=red",
+        ItemsSourceQuery = query,
         ItemsLabelField = nameof(Fruit.Name),
         ItemsValueField = nameof(Fruit.Id)
     };
@@ -57,14 +60,19 @@
     private IRenderedComponent<SchemaContainer> RenderForm(SchemaComponentBase schema) =>
         Render<SchemaContainer>(p => p.Add(x => x.Schema, schema));
 
+    /// <summary>
+    /// Stores Apple and Cherry, which are red, and Banana, which is yellow, under Ids 1 to 3.
+    /// </summary>
+    private void SeedFruits() => BaseService.Add(
+        new Fruit { Id = 1, Name = Text("Apple"), Color = "red" },
+        new Fruit { Id = 2, Name = Text("Banana"), Color = "yellow" },
+        new Fruit { Id = 3, Name = Text("Cherry"), Color = "red" });
+
     [Fact]
     public void RemoteListBoxRadioAndCheckboxesFillFromHeldEntities()
     {
         // Two of the three fruits are red; the yellow one must never reach the screen.
-        BaseService.Add(
-            new Fruit { Id = 1, Name = Text("Apple"), Color = "red" },
-            new Fruit { Id = 2, Name = Text("Banana"), Color = "yellow" },
-            new Fruit { Id = 3, Name = Text("Cherry"), Color = "red" });
+        SeedFruits();
         // Kept in a variable so its Value can be read after the click.
         var radio = FruitList(SelectableComponentDisplayType.RadioButton);
         var schema = new ContainerComponent
@@ -92,6 +100,41 @@
     }
 
     [Fact]
+    public void RemoteListFollowsTheGivenQuery()
+    {
+        // Only Banana is yellow, so the list must hold it alone and none of the red fruits.
+        SeedFruits();
+
+        var cut = RenderForm(FruitList(SelectableComponentDisplayType.ListBox, query: "color=yellow"));
+
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".mud-list-item")));
+        Assert.Contains("Banana", cut.Markup);
+        Assert.DoesNotContain("Apple", cut.Markup);
+        Assert.DoesNotContain("Cherry", cut.Markup);
+    }
+
+    [Fact]
+    public void RemoteMultiSelectListBoxStoresTheCheckedIds()
+    {
+        SeedFruits();
+        // Kept in a variable so its Value can be read after the clicks.
+        var list = FruitList(SelectableComponentDisplayType.ListBox, true);
+
+        var cut = RenderForm(list);
+
+        // The checkboxes follow the stored order Apple, Cherry. Checking both stores both Ids; the
+        // order of the stored sequence is not part of this check.
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".mud-checkbox").Count));
+        cut.FindAll(".mud-checkbox input")[1].Click();
+        cut.FindAll(".mud-checkbox input")[0].Click();
+        Assert.Equal(new object[] { 1, 3 }, ((IEnumerable<object>)list.Value!).OrderBy(v => (int)v));
+
+        // Unchecking Cherry removes its Id and leaves Apple's alone.
+        cut.FindAll(".mud-checkbox input")[1].Click();
+        Assert.Equal(new object[] { 1 }, (IEnumerable<object>)list.Value!);
+    }
+
+    [Fact]
     public void RemoteListShowsTheTooManyWarningPastOneHundredItems()
     {
         // One hundred and one red fruits, one more than the list is expected to show.
@@ -101,6 +144,21 @@
 
         cut.WaitForAssertion(() => Assert.Equal(100, cut.FindAll(".mud-list-item").Count));
         Assert.Contains(new CoreLanguageModel().Components.RecursiveInputs.TooManyElements, cut.Markup);
+    }
+
+    [Fact]
+    public void RemoteListShowsNoWarningAtExactlyOneHundredItems()
+    {
+        // One hundred red fruits, exactly as many as the list shows, plus five yellow ones the
+        // query drops; the warning must rest on what the query returns, not on what is stored.
+        BaseService.Add(Enumerable.Range(1, 100).Select(i => new Fruit { Id = i, Name = Text($"Fruit {i}"), Color = "red" })
+            .Concat(Enumerable.Range(101, 5).Select(i => new Fruit { Id = i, Name = Text($"Fruit {i}"), Color = "yellow" }))
+            .ToArray());
+
+        var cut = RenderForm(FruitList(SelectableComponentDisplayType.ListBox));
+
+        cut.WaitForAssertion(() => Assert.Equal(100, cut.FindAll(".mud-list-item").Count));
+        Assert.DoesNotContain(new CoreLanguageModel().Components.RecursiveInputs.TooManyElements, cut.Markup);
     }
 
     [Fact]
@@ -192,6 +250,35 @@
     }
 
     [Fact]
+    public async Task TwoFileFieldsKeepTheirFilesApart()
+    {
+        // The same two fields as above, without the rule, since only each field's value matters.
+        var first = new FileUploadComponent { Title = Text("Report") };
+        var second = new FileUploadComponent { Title = Text("Scan") };
+        var cut = Render<CascadingValue<int?>>(p => p
+            .Add(x => x.Name, "FormInstanceId")
+            .Add(x => x.Value, 7)
+            .AddChildContent<SchemaContainer>(form => form
+                .Add(x => x.Schema, new ContainerComponent { Components = [first, second] })));
+
+        // The second InputFile belongs to the second field. Uploading there must leave the first
+        // field empty and show a single Download label, the second field's.
+        cut.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText("scan", "scan.pdf", contentType: "application/pdf"));
+        cut.WaitForAssertion(() => Assert.NotNull(second.Value));
+        Assert.Null(first.Value);
+        Assert.Single(cut.FindAll("label").Where(l => l.TextContent.Contains("Download")));
+
+        // The first InputFile found still belongs to the first field. Its upload gets a separate
+        // attachment, and both files stay in the service.
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("hello", "report.pdf", contentType: "application/pdf"));
+        cut.WaitForAssertion(() => Assert.NotNull(first.Value));
+        Assert.NotEqual((int)first.Value!, (int)second.Value!);
+        Assert.Equal(2, cut.FindAll("label").Count(l => l.TextContent.Contains("Download")));
+        Assert.NotNull((await AttachmentService.DownloadFile((int)first.Value!)).stream);
+        Assert.NotNull((await AttachmentService.DownloadFile((int)second.Value!)).stream);
+    }
+
+    [Fact]
     public async Task ImageViewSetsTheHeldPicture()
     {
         // Stores a four-byte stream with an image content type; the second part of the result is
@@ -207,4 +294,18 @@
         Assert.Equal(cut.Find("img").Id, call.Arguments[0]);
         Assert.Equal("png", call.Arguments[2]);
     }
+
+    [Fact]
+    public async Task ImageViewPassesTheSubtypeOfOtherImageTypes()
+    {
+        // Stores a four-byte stream typed as jpeg instead of png.
+        var (id, _) = await AttachmentService.UploadFile(new MemoryStream([255, 216, 255, 224]), "image/jpeg", AttachmentType.RegisterForm, 1);
+
+        var cut = RenderForm(new ImageComponent { SourceType = ImageComponent.ImageSourceType.Url, SourcePath = id.ToString() });
+
+        // The third argument follows the stored content type, so it reads jpeg here.
+        var call = JSInterop.Invocations["velranex.setImageFromStream"][^1];
+        Assert.Equal(cut.Find("img").Id, call.Arguments[0]);
+        Assert.Equal("jpeg", call.Arguments[2]);
+    }
 }
